The DeviceNet decoding tests cover a fragmented explicit message only in its shortest form, a first fragment followed straight away by the last one, and only when the device is the sender. Real transfers are often longer and also go from tool to device. Please cover messages that contain middle fragments, in both directions, checking that they stay pending until the last fragment is acknowledged. Also cover a gap in the fragment count that appears only after a middle fragment was accepted. The existing checks should stay as they are.

The header comment of the test file promises that fragmented explicit messages are joined into a stream, which completes on the final acknowledgement and fails on a gap in the fragment count. What stands behind that promise is narrow. The successful case ends with a stream of three packages, and the failing case jumps to count 2 directly after count 0. Neither contains a fragment that is neither first nor last.

That matters because the middle fragment is where a joining decoder has the most state to keep. It has to recognise the type, attach the frame to the open stream, advance the expected count and still not finish. A decoder that treated any acknowledgement after count 0 as the final one, or that compared each count with the first instead of the previous, could pass a two-fragment exchange and go wrong on a longer one.

The second gap is direction. The tool and the device can both send a fragmented message, and the receiver then acknowledges on the other identifier. I want the same exchange to run with 0x42B as sender and 0x42C as receiver, and then the other way round. That fits a theory with the two identifiers and the opening data as parameters, since every expectation about the stream is the same for both.

Writing these longer exchanges as raw strings is possible, because the Frame helper takes an identifier and a hex string. With four fragments and four acknowledgements, though, the reader would have to decode bytes such as 42, 83 and C3 to follow the test. I prefer a small helper that builds the string from a fragment type, a count and the remaining data, with named constants for the four types. Frame stays untouched and still does the sending, so the short cases with literal bytes keep working as they do.

The helper places the type in bits 7-6 and the count below it, behind the header byte BF. For type 1 and count 2 with data 11 12 13 14 15 16, it computes 1 shifted left by six, or 2, which is 0x42, so the frame reads BF 42 11 12 13 14 15 16. For an acknowledgement of count 3 it gives BF C3 00. The X2 format is needed, because a first fragment with count 0 must come out as 00 and not as a single digit. Type and count are always small here, so I see no need for range checks in a private test helper.

The data lengths also deserve care. A CAN frame holds at most eight bytes, and the header and the fragment byte use two of them, so each body may have no more than six. The opening bodies and the middle bodies fill exactly those six, and the last fragment carries two. The response opens with 8E and the request opens with 10, so each direction starts with a service byte that suits it.

In the long exchange I check the stream after every step that could finish it too early. The first fragment is acknowledged, then counts 1 and 2 arrive as middle fragments. Each of them must belong to the same stream, and the status must still be Pending once its acknowledgement has passed. The last fragment has count 3 and must also leave the stream Pending. Only the acknowledgement with C3 may turn it to Completed, and that package must point to the same stream.

I do not assert a package count for the long exchange. The short case already pins the number 3 for its own exchange, and deriving a larger number from it would mean guessing how the stream counts its own opening frame. Stream identity and status are what this case is about, and they say it more directly.

For the gap, the present failing case sends BF 82 06 07, count 2 after count 0. The new one first gets an acknowledged count 0 and an acknowledged count 1, confirms that the stream is Pending, and only then sends count 3. With type 1 that byte is 43, with type 2 it is 83, and both must give Error. Having both types matters, because a decoder might check the count only when the last fragment arrives. The Pending check before the jump makes sure that the error comes from the skipped count 2 and not from something earlier.

The header comment should mention middle fragments and both directions, so that it still describes what the tests cover. Everything else is confined to the test class, so no production code is affected. I expect the decoder to handle these sequences, since they follow the same fragment layout as the short ones, but that still has to be checked by running them. If one fails, it probably points to a real weakness in the joining logic, and the expectation should not be softened to hide it.

@@ -1,8 +1,9 @@
 /*
  * Raw 11-bit identifiers and data are fed to one DeviceNet decoder per test instance. The tests
  * check the decoded message group, message ID, source and destination MAC, and how explicit
- * services are named. They also check that fragmented explicit messages are joined into a stream,
- * which completes on the final acknowledgement and fails on a gap in the fragment count.
+ * services are named. They also check that fragmented explicit messages, with or without middle
+ * fragments and in either direction, are joined into a stream, which completes on the final
+ * acknowledgement and fails on a gap in the fragment count.
  */
 using System;
 using System.Linq;
@@ -23,9 +24,27 @@
         private readonly IProtocol protocol = new DeviceNetProtocol.DeviceNetProtocol();
         private IError[] errors;
 
+        // Explicit message identifiers of device 5.
+        private const int RequestId = 0x42C;
+        private const int ResponseId = 0x42B;
+
+        // Fragment types, bits 7-6 of the fragment byte.
+        private const int First = 0;
+        private const int Middle = 1;
+        private const int Last = 2;
+        private const int Ack = 3;
+
         private IDeviceNetPackage Frame(int cobId, string data)
         {
             return (IDeviceNetPackage)protocol.Analyze(new CanIncoming(cobId, Bytes(data), DateTime.Now), out errors);
+        }
+
+        /// <summary>
+        /// Data of a fragmented frame: header BF (fragment flag, MAC 63), fragment byte, then the rest.
+        /// </summary>
+        private static string Fragment(int type, int count, string data)
+        {
+            return $"BF {(type << 6) | count:X2} {data}";
         }
 
         /// <summary>
@@ -75,6 +94,28 @@
             Assert.Equal(3, stream.GetPackages().Length);
         }
 
+        [Theory]
+        [InlineData(ResponseId, RequestId, "8E 01 02 03 04 05")]    // device to tool
+        [InlineData(RequestId, ResponseId, "10 04 64 03 01 02")]    // tool to device
+        public void MiddleFragments_KeepTheStreamPending(int senderId, int receiverId, string start)
+        {
+            var stream = (IStream)Frame(senderId, Fragment(First, 0, start));
+            Frame(receiverId, Fragment(Ack, 0, "00"));
+            for (int count = 1; count <= 2; count++)
+            {
+                var middle = Frame(senderId, Fragment(Middle, count, "11 12 13 14 15 16"));
+                Assert.Same(stream, middle.Stream);
+                Frame(receiverId, Fragment(Ack, count, "00"));
+                Assert.Equal(Status.Pending, stream.Status);
+            }
+            Frame(senderId, Fragment(Last, 3, "21 22"));
+            Assert.Equal(Status.Pending, stream.Status);
+            var ack = Frame(receiverId, Fragment(Ack, 3, "00"));
+
+            Assert.Same(stream, ack.Stream);
+            Assert.Equal(Status.Completed, stream.Status);
+        }
+
         [Fact]
         public void FragmentOutOfOrder_FailsTheStream()
         {
@@ -82,6 +123,21 @@
             // A last fragment with count 2 directly after count 0 skips count 1, so the stream
             // ends in Error.
             Frame(0x42B, "BF 82 06 07");                                    // count 2 after 0
+
+            Assert.Equal(Status.Error, stream.Status);
+        }
+
+        [Theory]
+        [InlineData(Middle)]
+        [InlineData(Last)]
+        public void GapAfterMiddleFragment_FailsTheStream(int type)
+        {
+            var stream = (IStream)Frame(ResponseId, Fragment(First, 0, "8E 01 02 03 04 05"));
+            Frame(RequestId, Fragment(Ack, 0, "00"));
+            Frame(ResponseId, Fragment(Middle, 1, "11 12 13 14 15 16"));
+            Frame(RequestId, Fragment(Ack, 1, "00"));
+            Assert.Equal(Status.Pending, stream.Status);
+            Frame(ResponseId, Fragment(type, 3, "21 22"));                  // count 3 after 1
 
             Assert.Equal(Status.Error, stream.Status);
         }
